Both keyword lookups always return the general rules, stored under "ALLCREDITORS" or "ALLDEBTORS", mixed in with the rules for individual creditors. Code that wants only the rules set up for one creditor, or only the creditor-bound rules of an administration, has to recognise those two texts itself and discard the rows. Let callers of either lookup ask for the result without the general rules. Rules that have no creditor number at all are not general rules and should still appear in the administration-wide list. Existing calls must keep returning the same rows as today.

The lookup by administration code and creditor number accepts a row in three cases: its CreditorNumber equals the argument, it is "ALLCREDITORS", or it is "ALLDEBTORS". The last two are unconditional. That is right when the aim is to find every rule that could apply to a creditor, but it leaves no way to ask which rules were set up for that creditor in particular. The wider lookup has the same gap from another side: it filters only on administration code, creditor type and keyword type, so general and creditor-bound rules arrive in one list.

A caller can separate them today, because each returned object carries its CreditorNumber. To do that it has to repeat the two wildcard texts, which exist only as literals inside one where clause. If a second copy in other code is misspelled, it fails silently: the general rule simply stays in the list. The knowledge of what counts as a wildcard belongs next to the queries, so I want the choice made there, and I want the two values to have names.

I add an optional bool, IncludeWildcards, at the end of both parameter lists, defaulting to true. The calls I know of, in the common Keyword model, pass three arguments to the wider lookup and four to the narrower one, and both forms still compile and mean what they mean now. The name follows the Pascal casing that the other parameters of these methods use. One cost is that an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one; that probably happens anyway when the projects are built as one program.

The obvious alternative is a separate pair of methods for creditor-bound rules. Each would need its own copy of the long column-by-column projection, or a refactoring to share it, and that is a lot of movement for one extra condition. Filtering the finished list in memory is also possible, but it fetches rows only to throw them away. It would also compare strings by C# rules while the rest of the filter compares them by the database's rules, which may treat letter case differently. Keeping the test in the where clause leaves every comparison in one place.

In the narrower lookup the condition becomes: the creditor number matches, or IncludeWildcards is true and the row holds one of the two wildcard values. Suppose the other three filters match and the stored creditor numbers are "1001", "1002" and "ALLCREDITORS". Asking for "1001" today gives the "1001" and "ALLCREDITORS" rows. With the default that stays so, since the wildcard half is still active. With false, only the "1001" row comes back.

The wider lookup needs the opposite form, because there is no creditor number to match: accept the row if wildcards are included, or if its number is neither wildcard value. With stored numbers "1001", "1002", "ALLCREDITORS" and NULL, the present filter returns all four rows. The default still does, because the first alternative is already true for each of them. With false, the result is "1001", "1002" and the NULL row.

That NULL row needs explicit care. In SQL, comparing NULL with <> gives unknown rather than true, so two plain inequality tests would drop a rule that has no creditor number, although it is not stored under a wildcard. I therefore test for null as an alternative of its own. I have not confirmed that the column allows NULL, but the extra test does no harm if it does not, and it makes the intended result plain. An empty creditor number differs from both wildcard values, so it passes the inequality tests.

One case in the narrower lookup deserves a sentence in its summary. If a caller passes "ALLCREDITORS" as the creditor number together with false, the equality half still matches, so the rows stored under that value are returned and those under "ALLDEBTORS" are not. I think that is the sensible reading: the option switches off the automatic addition of general rules, not an explicit request for them. It also gives a way to read one kind of general rule by itself.

The two values become public constants on KeywordDAL, with exactly the texts the query uses now, so rows already stored keep matching. Making them public lets a caller name a wildcard without typing the literal again. Constants are compiled into the query as the same values, so naming them does not alter what is compared. The summaries and the opening comment also have to change, since they describe exact matching on three arguments and unconditional wildcards.

Tests should run against a real database, because the NULL behaviour belongs to SQL and an in-memory list would hide it. They should pin both lookups with the option omitted, with true and with false, over rows holding a matching number, another number, each wildcard and NULL. Omitting the option and passing true must give the same rows. A further case should pass "ALLCREDITORS" with false to the narrower lookup and expect only the rows stored under that value.

@@ -3,7 +3,8 @@
  * flat KeywordDAL objects, using a data context from DatabaseDAL.Context with GetTable,
  * InsertOnSubmit, DeleteOnSubmit and SubmitChanges. Two query methods filter on administration
  * code, creditor type and keyword type, and one of them also matches a creditor number or the
- * wildcard values "ALLCREDITORS" and "ALLDEBTORS". Saving and updating pass Keyword and
+ * wildcard values "ALLCREDITORS" and "ALLDEBTORS". Both can leave out the wildcard rows when the
+ * caller asks for that. Saving and updating pass Keyword and
  * JournalRowDescription through the Left helper with limits of 4000 and 50. UpdateKeyword calls
  * SaveKeyword when no row has the given ID. Each method wraps the context in a using block, so it
  * is disposed when the method returns.
@@ -23,6 +24,18 @@
     /// </summary>
     public class KeywordDAL
     {
+        /// <summary>
+        /// Wildcard stored in CreditorNumber for a rule that is meant for all creditors instead of
+        /// a single one.
+        /// </summary>
+        public const string AllCreditorsNumber = "ALLCREDITORS";
+
+        /// <summary>
+        /// Wildcard stored in CreditorNumber for a rule that is meant for all debtors instead of a
+        /// single one.
+        /// </summary>
+        public const string AllDebtorsNumber = "ALLDEBTORS";
+
         /// <summary>
         /// Key used by UpdateKeyword and DeleteKeyword to find the row. SaveKeyword never copies it
         /// and returns the stored row's ID instead.
@@ -47,10 +60,13 @@
         public string KeywordType { get; set; }
 
         /// <summary>
-        /// Returns the rows that match all three arguments exactly. If nothing matches, the result
-        /// is an empty list, never null.
-        /// </summary>
-        public static List<KeywordDAL> GetKeywordsByAdministratieCode(string AdministratieCode, string CreditorType, string KeywordType)
+        /// Returns the rows that match the administration code, creditor type and keyword type
+        /// exactly. If nothing matches, the result is an empty list, never null. By default the
+        /// wildcard rows are part of the result. With IncludeWildcards false, rows stored with
+        /// AllCreditorsNumber or AllDebtorsNumber are left out; rows without any creditor number
+        /// are still returned.
+        /// </summary>
+        public static List<KeywordDAL> GetKeywordsByAdministratieCode(string AdministratieCode, string CreditorType, string KeywordType, bool IncludeWildcards = true)
         {
             var enumResult = new List<KeywordDAL>();
             using (var context = DatabaseDAL.Context)
@@ -62,7 +78,12 @@
                     enumResult = (from keyword in context.GetTable<SQL.Keyword>()
                                   where keyword.AdministratieCode == AdministratieCode &&
                                         keyword.CreditorType == CreditorType &&
-                                        keyword.KeywordType == KeywordType
+                                        keyword.KeywordType == KeywordType &&
+                                        // The null test is needed because in SQL a NULL never
+                                        // satisfies <>, which would drop rows without a number.
+                                        (IncludeWildcards ||
+                                         (keyword.CreditorNumber == null) ||
+                                         ((keyword.CreditorNumber != AllCreditorsNumber) && (keyword.CreditorNumber != AllDebtorsNumber)))
                                   select new KeywordDAL
                                   {
                                       ID = keyword.ID,
@@ -97,12 +118,15 @@
         }
 
         /// <summary>
-        /// Same filter and mapping as GetKeywordsByAdministratieCode, plus a creditor-number test
-        /// that also accepts the two wildcard values. For example, CreditorNumber "1001" returns
-        /// rows stored with "1001", "ALLCREDITORS" or "ALLDEBTORS", but not rows stored with
-        /// "1002". Both wildcards are accepted whatever CreditorType is passed.
-        /// </summary>
-        public static List<KeywordDAL> GetKeywordsByAdministratieCodeAndCreditorNumber(string AdministratieCode, string CreditorNumber, string CreditorType, string KeywordType)
+        /// Same mapping and basic filter as GetKeywordsByAdministratieCode, plus a creditor-number
+        /// test that by default also accepts the two wildcard values. For example, CreditorNumber
+        /// "1001" returns rows stored with "1001", "ALLCREDITORS" or "ALLDEBTORS", but not rows
+        /// stored with "1002". Both wildcards are accepted whatever CreditorType is passed.
+        /// With IncludeWildcards false, only rows stored with exactly the given CreditorNumber are
+        /// returned. Passing a wildcard value as CreditorNumber then returns the rows stored with
+        /// that one wildcard.
+        /// </summary>
+        public static List<KeywordDAL> GetKeywordsByAdministratieCodeAndCreditorNumber(string AdministratieCode, string CreditorNumber, string CreditorType, string KeywordType, bool IncludeWildcards = true)
         {
             var enumResult = new List<KeywordDAL>();
             using (var context = DatabaseDAL.Context)
@@ -112,7 +136,10 @@
                     enumResult = (from keyword in context.GetTable<SQL.Keyword>()
                                   where keyword.AdministratieCode == AdministratieCode &&
                                         keyword.CreditorType == CreditorType &&
-                                        keyword.KeywordType == KeywordType && ((keyword.CreditorNumber == CreditorNumber) || (keyword.CreditorNumber == "ALLCREDITORS") || (keyword.CreditorNumber == "ALLDEBTORS"))                    
+                                        keyword.KeywordType == KeywordType &&
+                                        ((keyword.CreditorNumber == CreditorNumber) ||
+                                         (IncludeWildcards &&
+                                          ((keyword.CreditorNumber == AllCreditorsNumber) || (keyword.CreditorNumber == AllDebtorsNumber))))
                                   select new KeywordDAL
                                   {
                                       ID = keyword.ID,
